Every power path in MainScene is a single flat two-unit bar dropped at an arbitrary spot: the bolt slot's path floats at (-9, 4), the switch's at (9, 4), and each rope's sits at height 7 above its start. None of them touches the toggle that powers it or the puzzle it feeds, so lighting a path shows nothing about what is connected to what. Paths should instead be drawn as lines of straight runs from each toggle to its puzzle. The existing segment names should keep working.

Today the scene builder makes every power path through one helper. Paths takes a name and an x, y position, makes a container named name + "Paths" there, and gives it one child, name + "Path", at the container's origin. That child has a SpriteRenderer sized 2 by 0.2, a disabled Light2D and a PathController with its normal and on colours. The container then goes into the toggle's pathContainer field. Nothing in the helper can express a direction, a length or more than one piece, so the path is always a short horizontal bar.

The call sites show the result. The bolt slot stands at (6.5, 1) and powers the battery at (-12, 6), but its path is at (-9, 4). The switch stands at (-2, 1) and powers the first sequence light at (12, 6), but its path is at (9, 4). The ropes place their path at (start.x, 7), above the rope start and far from the battery and the second light. A player who sees a bar light up cannot tell which toggle did it or which puzzle it feeds. That defeats the point of a power path.

What I want is a route: a starting point and any number of further points, with one straight segment between each pair of neighbours. Every segment is a full path piece with its own sprite, light and PathController, sized and rotated to span its pair. A path then becomes a line from the toggle, up to a wire height, across, and down onto the puzzle.

I considered keeping Paths as it is and adding a second helper for routes, but every toggle in the scene should use routes, and nothing would still call the single-bar form. One helper with the new signature is simpler. It becomes Paths(name, start, params Vector2[] route). The container sits on the start point, and each segment is placed as an offset from it through Make, which sets the parent before the local position. I thought about sizing and rotating the container itself, but that only works for a single straight run.

The geometry uses floats throughout. For a pair from previous to point, dx and dy are their differences. The segment's local position is the midpoint minus the start, and its rotation is Atan2(dy, dx) converted to degrees and set through transform.eulerAngles, as the scythe point already does. The sprite's width is the distance between the points. Atan2 and Sqrt come from System.Math in the standard library, so the file gains a using System line. The file uses no Object or Random that could become ambiguous with UnityEngine's.

Corners need care. If each segment were exactly as long as its span, two segments meeting at a right angle would both end at the corner point. Each is 0.2 thick, so they would leave a small notch on the outer side of the bend. Making each segment one path width longer than its span pushes half a width past each end, and neighbours overlap into a solid corner. The width 0.2 then appears twice, so I give it a name, PathWidth, next to the helper.

Naming matters for compatibility. Tests or other code may look up "SwitchPath" or "RopeAPath" by name. The first segment keeps the plain name + "Path", and later segments are numbered from 2: SwitchPath, SwitchPath2, SwitchPath3. The container keeps the name + "Paths" name it has today, and every toggle still receives a container GameObject in pathContainer, so the field's type and meaning stay the same.

The toggles now receive containers with several PathController children instead of one. The toggle scripts probably collect the controllers from the container's children rather than assuming exactly one. That is how a container-of-paths field is usually consumed, but I still have to check it. If a toggle reads only the first child, the route would light only its first run, though nothing would break.

Two edge cases come from the points. If a route repeats a point, dx and dy are both zero. The segment would be a 0.2 square with an angle of Atan2(0, 0), which is 0, so it adds nothing. I skip such pairs. Because previous and point are equal there, skipping the update of previous is harmless. If a route gives no further points at all, the container is created with no segments. That is a caller mistake and the scene's own calls never make it, so I leave it without a check, like the rest of the builder.

The routes keep the horizontal runs at separate heights so they never lie on top of each other. RopeA crosses at 7, RopeB at 7.5, the bolt slot at 8.5 and the switch at 9.5. Where two paths drop onto the same object they come down a unit apart. RopeA lands at x = -12.5 and the bolt slot at x = -11.5 on either side of the battery at -12. The switch lands on the first light at x = 12 and RopeB on the second at x = 14. The rope paths start at the rope's own start point, where the rope hangs from. The bolt slot's and switch's paths start half a unit above their objects. These are visuals only: segments get no collider and stay on layer 0, so they cannot interfere with the ground mask or the items pickup mask.

Rope builds its path internally, so its signature grows a trailing params Vector2[] route, passed to Paths together with start. RopeA and RopeB supply their three points each. The rope's own end, slot, joint and puzzle wiring stay as they are, and so does the rest of BuildMainScene.

Take the switch as an example. Under the present lines, Paths("Switch", 9, 4) yields SwitchPaths at (9, 4) with SwitchPath at local (0, 0), unrotated and sized (2, 0.2). Under the new lines, the route starts at (-2, 1.5), so SwitchPaths sits there. The first pair, to (-2, 9.5), has dx 0 and dy 8. SwitchPath sits at local (0, 4) with rotation 90 and size (8.2, 0.2). The second pair, to (12, 9.5), has dx 14 and dy 0. SwitchPath2 sits at local (7, 8) with rotation 0 and size (14.2, 0.2). The last pair, down to (12, 6.5), has dy -3. Atan2 gives -90, so SwitchPath3 sits at local (14, 6.5) with size (3.2, 0.2), ending at the light.

For RopeA the container now sits at the rope start (3, 4) instead of (3, 7). The first segment, RopeAPath, rises to (3, 7): it sits at local (0, 1.5) with rotation 90 and size (3.2, 0.2). RopeAPath2 runs to (-12.5, 7), 15.5 to the left. Atan2(0, -15.5) gives 180 degrees, and it sits at local (-7.75, 3) with size (15.7, 0.2). RopeAPath3 drops half a unit to the battery.

A test should pin down the segment count and names for one toggle, such as SwitchPath, SwitchPath2 and SwitchPath3 under SwitchPaths. It should also check the rotation and sprite size of a vertical and a horizontal segment with the values above. Finally, it should check that powering the switch turns on the light of every segment, not only the first. That last check is the one that would expose a toggle reading a single child.

@@ -1,5 +1,6 @@
 // The host's part: TitleScene and MainScene as a designer would lay them out in the Unity editor,
 // built in code since engine scenes are not written.
+using System;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 
@@ -94,7 +95,10 @@
         }
         Add<SequencePuzzleController>(sequence, ("lights", lights));
 
-        Rope("RopeA", batteryPuzzle, new Vector2(3, 4), new Vector2(3, 1.5f), new Vector2(5, 1.5f));
+        // Each power path climbs from its toggle to its own wire height (RopeA 7, RopeB 7.5, bolt
+        // slot 8.5, switch 9.5), runs across and drops onto the puzzle it feeds.
+        Rope("RopeA", batteryPuzzle, new Vector2(3, 4), new Vector2(3, 1.5f), new Vector2(5, 1.5f),
+            new Vector2(3, 7), new Vector2(-12.5f, 7), new Vector2(-12.5f, 6.5f));
 
         var boltSlot = Make("BoltSlot", 6.5f, 1);
         Box(boltSlot, 0.5f, 0.5f, 0, "BoltSlot");
@@ -107,7 +111,8 @@
         Box(bolt, 0.3f, 0.3f, ItemsLayer, "Bolt");
         bolt.AddComponent<Rigidbody2D>().drag = 50;
         Add<BoltController>(boltSlot, ("bolt", bolt.AddComponent<HoldController>()), ("attachedBolt", mountedBody),
-            ("connectedPuzzle", batteryPuzzle), ("pathContainer", Paths("BoltSlot", -9, 4)));
+            ("connectedPuzzle", batteryPuzzle), ("pathContainer", Paths("BoltSlot", new Vector2(6.5f, 1.5f),
+                new Vector2(6.5f, 8.5f), new Vector2(-11.5f, 8.5f), new Vector2(-11.5f, 6.5f))));
 
         var switchObject = Make("Switch", -2, 1);
         // The knob starts below the centre, switched off.
@@ -117,9 +122,11 @@
         // The switch's connectedPuzzle is the first sequence light and RopeB's is the second,
         // while RopeA and the bolt slot both point at the battery puzzle.
         Add<SwitchController>(switchObject, ("knob", knob.transform), ("connectedPuzzle", lights[0]),
-            ("pathContainer", Paths("Switch", 9, 4)));
-
-        Rope("RopeB", lights[1], new Vector2(-7, 4), new Vector2(-7, 1.5f), new Vector2(-9, 1.5f));
+            ("pathContainer", Paths("Switch", new Vector2(-2, 1.5f),
+                new Vector2(-2, 9.5f), new Vector2(12, 9.5f), new Vector2(12, 6.5f))));
+
+        Rope("RopeB", lights[1], new Vector2(-7, 4), new Vector2(-7, 1.5f), new Vector2(-9, 1.5f),
+            new Vector2(-7, 7.5f), new Vector2(14, 7.5f), new Vector2(14, 6.5f));
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null)
@@ -157,20 +164,39 @@
         return light;
     }
 
-    // A toggle's power path: a sprite tinted and lit while the toggle is powered.
-    static GameObject Paths(string name, float x, float y)
-    {
-        var container = Make(name + "Paths", x, y);
-        var path = Make(name + "Path", 0, 0, container.transform);
-        path.AddComponent<SpriteRenderer>().size = new Vector2(2, 0.2f);
-        Light(path);
-        var pathController = path.AddComponent<PathController>();
-        pathController.normalColour = new Color(0.3f, 0.3f, 0.3f);
-        pathController.onColour = new Color(1, 0.8f, 0.2f);
+    const float PathWidth = 0.2f;
+
+    // A toggle's power path: a chain of straight segments from start through each route point in
+    // turn, every segment a sprite tinted and lit while the toggle is powered. The container sits
+    // on start and the segments are offsets from it.
+    static GameObject Paths(string name, Vector2 start, params Vector2[] route)
+    {
+        var container = Make(name + "Paths", start.x, start.y);
+        var previous = start;
+        for (int i = 0; i < route.Length; i++)
+        {
+            var point = route[i];
+            float dx = point.x - previous.x, dy = point.y - previous.y;
+            // A repeated point would only make a square dot, so it is skipped.
+            if (dx == 0 && dy == 0)
+                continue;
+            // The first segment keeps the plain name; later ones are numbered from 2.
+            var path = Make(name + "Path" + (i == 0 ? "" : (i + 1).ToString()),
+                (previous.x + point.x) / 2 - start.x, (previous.y + point.y) / 2 - start.y, container.transform);
+            path.transform.eulerAngles = new Vector3(0, 0, (float)(Math.Atan2(dy, dx) * 180 / Math.PI));
+            // Each segment is one path width longer than its span, so neighbours overlap at corners.
+            path.AddComponent<SpriteRenderer>().size = new Vector2((float)Math.Sqrt(dx * dx + dy * dy) + PathWidth, PathWidth);
+            Light(path);
+            var pathController = path.AddComponent<PathController>();
+            pathController.normalColour = new Color(0.3f, 0.3f, 0.3f);
+            pathController.onColour = new Color(1, 0.8f, 0.2f);
+            previous = point;
+        }
         return container;
     }
 
-    static void Rope(string name, PuzzleBase puzzle, Vector2 start, Vector2 end, Vector2 slot)
+    // The route is the rope's power path after the rope start, which is always its first point.
+    static void Rope(string name, PuzzleBase puzzle, Vector2 start, Vector2 end, Vector2 slot, params Vector2[] route)
     {
         var rope = Make(name, start.x, start.y);
         var startPoint = Make(name + "Start", 0, 0, rope.transform);
@@ -183,7 +209,7 @@
         ropeEnd.AddComponent<HoldController>();
         rope.AddComponent<LineRenderer>();
         Add<RopeController>(rope, ("ropeEnd", ropeEnd.transform), ("ropeSlot", Make(name + "Slot", slot.x, slot.y).transform),
-            ("connectedPuzzle", puzzle), ("pathContainer", Paths(name, start.x, 7)));
+            ("connectedPuzzle", puzzle), ("pathContainer", Paths(name, start, route)));
         var ropeScript = rope.AddComponent<Rope>();
         ropeScript.StartPoint = startPoint.transform;
         ropeScript.EndPoint = ropeEnd.transform;
